Cancelling an upload and cleaning up orphaned uploads each spell out the same teardown for an attachment id: cancel its token, then drop its progress, state and uploaded urls. If the two drift apart, one path could leave stale entries behind. Keep that teardown in one place so both always forget an upload the same way, with no change in behaviour for callers.

Two methods in this class forget an upload, and each carries its own copy of the steps. `cancelUpload` takes the id from the attachment, removes the token source from `uploadTasks` and cancels it if there was one, then reassigns `uploadProgress`, `uploadStates` and `uploadedUrls` through `without`. `cleanupOrphanedUploads` does exactly that again inside its loop, for each id in `uploadedUrls` that is absent from the current attachments. The only real difference is how the id is found. What it means to forget an upload is one rule about four collections, and today it has to be kept right twice.

The cost shows when the per-id bookkeeping grows or changes. If a fifth collection were added and only one copy learned about it, cancelled and orphaned uploads would leave different leftovers. The attachments view looks up a chip's state by id and falls back to `UploadState.notStarted` when there is none, so an entry that one path forgets to remove would show up as a chip in the wrong state.

I want a private `dropUpload(string id)` that holds the whole sequence, with both methods calling it. The obvious shortcut is to have the cleanup loop call `cancelUpload`, but that takes a `ChatAttachment`, and the loop has only ids: by definition the attachment is no longer in the list it was given. Taking the id suits both sides. I also considered a helper that drops a set of ids with one replacement of each dictionary, but that would change how many times the published values are assigned during a cleanup, and this work should not alter that. So the helper handles one id and keeps the present order: token first, then progress, state and urls.

Take `cancelUpload` for an attachment with id "a1" that has a token and a progress of 0.4. Today the token is cancelled and "a1" leaves all three maps; through `dropUpload("a1")` the same four steps run in the same order. Now take recorded urls for "a1" and "b2" with only "b2" still attached. Today the loop visits "a1" alone and tears it down, and "b2" is untouched; afterwards the loop still picks only "a1" and hands it to the helper. The filter and the `ToList` on the `foreach` line stay as they are, so which ids count as orphaned does not move.

The edge case to preserve is an id with no token: the cancel is skipped, yet the three maps are still reassigned, and the comment that says so belongs with the helper. Public signatures stay put, so nothing outside the class should need touching. A test should seed the three public maps for two ids and check that cancelling one, and separately cleaning up with only the other attached, both leave exactly the surviving id in every map. It should also cover an id that never had a token, since seeding the maps directly gives that case for free.

@@ -225,17 +225,7 @@
     /// Cancels an in-flight upload and drops its progress, state and uploaded paths.
     public void cancelUpload(ChatAttachment attachment)
     {
-        string id = attachment.id;
-        // Removing with `out` takes the token out and cancels it in one step; without a token the
-        // maps are still cleared.
-        if (uploadTasks.Remove(id, out CancellationTokenSource? task))
-        {
-            task.Cancel();
-        }
-
-        uploadProgress = without(uploadProgress, id);
-        uploadStates = without(uploadStates, id);
-        uploadedUrls = without(uploadedUrls, id);
+        dropUpload(attachment.id);
     }
 
     public (List<string> imageURLs, List<string> videoURLs) getUploadedUrls(List<ChatAttachment> attachments)
@@ -331,15 +321,25 @@
         HashSet<string> currentIds = currentAttachments.Select(attachment => attachment.id).ToHashSet();
         foreach (string id in uploadedUrls.Keys.Where(id => !currentIds.Contains(id)).ToList())
         {
-            if (uploadTasks.Remove(id, out CancellationTokenSource? task))
-            {
-                task.Cancel();
-            }
-
-            uploadProgress = without(uploadProgress, id);
-            uploadStates = without(uploadStates, id);
-            uploadedUrls = without(uploadedUrls, id);
-        }
+            dropUpload(id);
+        }
+    }
+
+    /// <summary>
+    /// Forgets one upload: cancels its token and removes the id from all three published maps.
+    /// </summary>
+    private void dropUpload(string id)
+    {
+        // Removing with `out` takes the token out and cancels it in one step; without a token the
+        // maps are still cleared.
+        if (uploadTasks.Remove(id, out CancellationTokenSource? task))
+        {
+            task.Cancel();
+        }
+
+        uploadProgress = without(uploadProgress, id);
+        uploadStates = without(uploadStates, id);
+        uploadedUrls = without(uploadedUrls, id);
     }
 
     /// True once every attachment has a remote path — true vacuously for an empty list.
